Signing in with Google Play Games never gets anywhere: a caller that asks for authentication hears back about neither success nor failure, so the login screen just sits there. Callers should get the access token when sign-in works and an error text when it fails, yields no token, or is attempted off Android. Sign-in should also keep working after a scene change. Signing out should forget the account name and token. A player who opens achievements or leaderboards while signed out should land on that screen once sign-in succeeds, not have to ask again.

Auth_GooglePlayGames takes a success callback and an error callback, and its body is empty. Whatever a caller passes is dropped. The platform login screen passes both: the first goes on to its account check and the second puts the error in a message box. Today neither can ever run, so pressing the button has no visible result at all.

The helper right below it, UpdateAccountInfo, already does the second half of the job. It wakes the receiver object, asks for an access token, stores the user name and token, and hands the token on. What is missing is the first half, the actual Play Games sign-in, plus a route for failure. I want to fill in the empty method and have it lead into that helper, because a second way of fetching the token would leave two places that set the account fields.

The helper only knows success. If the token that comes back is null or empty, it still calls the success callback with it. The web auth handler tests p_account_token for emptiness, so an empty token is clearly not a usable login. I give the helper the error callback as well and treat an empty token as a failure. The stored field still takes whatever the platform returned, so it remains empty in that case.

The order inside the token callback matters too. At present the receiver is switched off after access_callback has run. If that callback starts another token request, the second request wakes an object that is already awake, and the first one then puts it to sleep underneath it. Switching the receiver off before either callback runs avoids that, and it also means an exception in a caller's callback does not leave the object active.

Take a successful sign-in that yields the token "abc". Under the present lines the caller gets nothing. Under the new ones Authenticate reports true, the token is fetched and stored, and the success callback receives "abc". If the player cancels and Authenticate reports false, the present lines again give silence, while the new ones pass "Google Play Games sign-in failed." to the error callback. When sign-in succeeds but the token is an empty string, the error callback gets "Google Play Games did not return an access token." instead.

Off Android I answer at once with an error rather than attempting anything. The receiver is probably only built on Android, so going further there would run into a null object. This is a difference a caller will notice: in the editor the login screen now shows a message where it used to do nothing. On Android, if the receiver does not exist yet, I run Initialize first. If the player is already authenticated, I go straight to the token and skip a second sign-in.

The receiver has a lifetime problem as well. It is a plain new GameObject, so it belongs to the scene that was active when it was created, and loading another scene destroys it. A token request made afterwards would touch a destroyed object. Marking it with DontDestroyOnLoad when it is built fixes the cause. Rebuilding it on every sign-in would work too, but it would repeat the platform setup for no benefit. If the receiver component already marks itself, the extra call is harmless.

DoSignOut ends the Play Games session but leaves the stored name and token alone. That hardly matters while sign-in never stores anything, but it will once it does: after signing out, the token would still look present to the web auth handler, and a different player signing in could be paired with the previous player's token. I clear both fields there, even when the platform already reports no session, since the stored values are stale in that case too. The account id is left alone, because it is set from outside through SetAccountID.

ShowAchievementsUI and ShowLeaderboardUI lose the outcome in the same way. When nobody is signed in, they call Authenticate with a null callback, so the player signs in and is left where they were. I pass a callback that opens the requested screen on success. I considered sending these through Auth_GooglePlayGames, but then a failed token fetch would block a screen that does not need the token. A refused sign-in stays silent there, as now.

Tests should pin down that each outcome calls exactly one callback, once: success with a token, refusal, an empty token, and a non-Android platform. Null callbacks should be tolerated on both sides. It is also worth checking sign-in after a scene load and empty account fields after DoSignOut. One thing still has to be checked in the receiver: whether it always calls back when no token arrives, and how it copes with two overlapping requests, since the first to finish switches off the shared object.

@@ -52,25 +52,63 @@
 			{
 				_receiver = new GameObject("GooglePlayGamesReceiver");
 				_gpg_receiver = _receiver.AddComponent<fcGooglePlayGamesReceiver>();
+				UnityEngine.Object.DontDestroyOnLoad(_receiver);
 				_receiver.SetActive(false);
 			}
 		}
 	}
 	public static void Auth_GooglePlayGames(System.Action<string> access_callback, System.Action<string> error_callback)
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			ReportAuthError(error_callback, "Google Play Games is only available on Android.");
+			return;
+		}
+		if (_receiver == null)
+		{
+			Initialize();
+		}
+		if (PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			UpdateAccountInfo(access_callback, error_callback);
+			return;
+		}
+		PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
+		{
+			if (success)
+			{
+				UpdateAccountInfo(access_callback, error_callback);
+			}
+			else
+			{
+				ReportAuthError(error_callback, "Google Play Games sign-in failed.");
+			}
+		});
 	}
-	private static void UpdateAccountInfo(System.Action<string> access_callback)
+	private static void ReportAuthError(System.Action<string> error_callback, string error)
+	{
+		if (error_callback != null)
+		{
+			error_callback(error);
+		}
+	}
+	private static void UpdateAccountInfo(System.Action<string> access_callback, System.Action<string> error_callback)
 	{
 		_receiver.SetActive(true);
 		_gpg_receiver.GetAccessToken(delegate(string token)
 		{
 			_account_name = ((IUserProfile)Social.localUser).userName;
 			_account_token = PlayGamesPlatform.Instance.GetAccessToken();
+			_receiver.SetActive(false);
+			if (string.IsNullOrEmpty(_account_token))
+			{
+				ReportAuthError(error_callback, "Google Play Games did not return an access token.");
+				return;
+			}
 			if (access_callback != null)
 			{
 				access_callback(_account_token);
 			}
-			_receiver.SetActive(false);
 		});
 	}
 	public static void Login_Auth()
@@ -112,6 +150,8 @@
 		{
 			((PlayGamesPlatform)Social.Active).SignOut();
 		}
+		_account_name = string.Empty;
+		_account_token = string.Empty;
 	}
 	public static void ShowAchievementsUI()
 	{
@@ -121,7 +161,13 @@
 		}
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate((System.Action<bool>)null);
+			PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
+			{
+				if (success)
+				{
+					PlayGamesPlatform.Instance.ShowAchievementsUI();
+				}
+			});
 		}
 	}
 	public static void ShowLeaderboardUI()
@@ -132,7 +178,13 @@
 		}
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate((System.Action<bool>)null);
+			PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
+			{
+				if (success)
+				{
+					PlayGamesPlatform.Instance.ShowLeaderboardUI();
+				}
+			});
 		}
 	}
 }
